When some of the joints picked for the 3D joint dialog have no id, they are left out without a word, so the dialog opens for fewer joints than the user chose. If none of them has an id, the command just ends and looks broken. The user should be told how many picked elements have no joint number and which ones they are, with a long list kept short. If other joints remain, the user should choose between going on with those and cancelling the command. Picks where every joint has an id should behave as today.

The command turns the picked elements into one semicolon-separated string. For each element it tries the joint XData first and then falls back to the 节点编号 integer. When that integer comes out as "0", the loop continues and the element contributes nothing. That is a sensible rule for building the string, but the fact that an element was dropped is lost at that point. Nothing in the loop records it, so nothing after the loop can mention it.

Take a pick of three joints where the first has id 3, the second has no XData and a number of 0, and the third has id 8. At present ids starts as null, becomes "3", stays "3" through the second element and ends as "3;8". The dialog is asked for two joints and the user, who picked three, gets no hint about the missing one. If the pick is only the second element, ids stays null, the check on ids fails, and the command ends with Result.Succeeded and nothing on screen. A user cannot tell that from a command that does not work.

What is needed is a record of the dropped elements and a place to report them. I keep a list of strings called skippedIds beside ids and add the element's own Revit id to it in the branch that handles "0". The Revit id is the useful thing to show, because these elements by definition have no joint number to be named by, and the user can look up an element by its id in Revit. A null item in the list still passes by uncounted, since there is no element to point to.

The report belongs after the loop and not inside it. A message in the "0" branch would be the shortest change, but a window selection can easily take in many unnumbered joints, and one box per element would be unbearable. After the loop I also know whether any usable id was found, and that decides what the message should say. So there is one box at most, whatever the size of the pick.

With a usable remainder, I ask a Yes/No question: the text states the skipped elements and asks whether to show the others. Yes falls through to the existing path with the same ids string as before. No returns Result.Cancelled, which fits an explicit refusal better than reporting success. I considered a plain notice followed by the dialog in all cases, but a user who sees that an important joint is unnumbered probably wants to stop and number it first, and a notice without a choice would make them open the dialog only to close it.

With no usable id there is nothing to choose, so a Yes/No question would be misleading. There I show the same description with only an OK button and let the code run on to the existing check on ids, which still prevents loading and the dialog. The result stays Result.Succeeded, as now. In the earlier three-joint example the ids string is still "3;8", skippedIds holds one entry, and the box reports one element before asking. For the single unnumbered joint, ids is null, skippedIds holds one entry, and the user reads why nothing opens.

The text itself is built in a small helper, DescribeSkipped, because both boxes need the same sentence. It always gives the full count but lists no more than ten ids, so that a large window selection does not produce a box taller than the screen. When more were skipped, it ends the list with an ellipsis. With twelve skipped elements the box says 12, lists the first ten in pick order and then shows the dots; with exactly ten it lists them all and adds no dots. The wording is Chinese, to match the field name 节点编号 that the user has to fill in.

Picks in which every joint has an id never touch the new branch: skippedIds stays empty, no box appears and the string is composed as before. The semicolon format is not changed either. Both boxes sit inside the existing try, so an exception there would be reported in the same way as any other. The opening comment describes the flow from pick to dialog, so it has to mention the new question as well.

A test would need the message boxes put behind something replaceable, which I leave alone here. DescribeSkipped is the part worth pinning down: one id, exactly ten, and eleven, checking the count, the listed ids and the presence of the dots. By hand in Revit I would check a fully numbered pick, a mixed pick answered with Yes and with No, and a pick with no numbers at all.

@@ -2,7 +2,8 @@
  * Opens a 3D joint dialog for the joints the user picks. Each element's id comes from its joint
  * XData or, failing that, from its 节点编号 integer. The ids are joined with semicolons, the
  * document's stored T3PT data is loaded through RAxOfcepProxy.LoadOfcep, and the joined string is
- * passed to Get_JointNode3DDialog.
+ * passed to Get_JointNode3DDialog. Picked elements without either id are reported first, and the
+ * user chooses whether to go on with the remaining joints.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,8 @@
                     return Result.Succeeded;
                 }
                 string ids = null;
+                // Revit element ids of the picked elements that have no joint id.
+                List<string> skippedIds = new List<string>();
                 foreach (var item in list)
                 {
                     if (item == null)
@@ -50,6 +53,7 @@
                         jointId = item.GetElementData<int>(DataEnum.节点编号).ToString();
                         if (jointId.Equals("0"))
                         {
+                            skippedIds.Add(item.Id.ToString());
                             continue;
                         }
                     }
@@ -61,6 +65,24 @@
                     else
                     {
                         ids = jointId; 
+                    }
+                }
+                if (skippedIds.Count > 0)
+                {
+                    string skippedText = DescribeSkipped(skippedIds);
+                    if (string.IsNullOrEmpty(ids))
+                    {
+                        // Nothing is left to show, so the user is only told why.
+                        MessageBox.Show(skippedText, "显示节点", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        DialogResult answer = MessageBox.Show(skippedText + "\n是否继续显示其余节点？", "显示节点",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        if (answer != DialogResult.Yes)
+                        {
+                            return Result.Cancelled;
+                        }
                     }
                 }
                 // If no picked element yields an id, no data is loaded and no dialog opens.
@@ -80,5 +102,24 @@
             }
             return Result.Succeeded;
         }
+
+        // At most this many element ids are listed, so that a large selection still fits the box.
+        private const int MaxListedSkipped = 10;
+
+        /// <summary>
+        /// Describes the picked elements that have no joint id: their full number and the first
+        /// of their Revit element ids, in the order they were picked.
+        /// </summary>
+        private static string DescribeSkipped(List<string> skippedIds)
+        {
+            int listed = Math.Min(skippedIds.Count, MaxListedSkipped);
+            string text = string.Format("所选构件中有 {0} 个没有节点编号，构件ID：{1}",
+                skippedIds.Count, string.Join(", ", skippedIds.GetRange(0, listed)));
+            if (listed < skippedIds.Count)
+            {
+                text = text + " ...";
+            }
+            return text;
+        }
     }
 }
